When a slave device is opened in the settings page, its protocol box comes up empty if the configuration service no longer returns the stored protocol, or returns no list at all. The address type box likewise fails to show a stored type that is not among its built-in choices. The user then has to pick something else just to save an unrelated change, and nothing shows what the device had. A stored protocol or address type should always be listed and selected. Devices with nothing stored should look as they do today, and known values must not be listed twice.

The page fills the protocol box from whatever the service returns and then tries to select the stored value in it. Two situations defeat this. If the request fails or returns an empty array, the condition on `ProtocolJArray` is false, the whole block is skipped and the box stays unbound. If the list arrives but lacks the stored value, the block runs, and assigning `SelectedValue` finds no matching row and leaves nothing selected. In both cases `SelectedValue` ends up null, and the comment above the condition says what follows: `CheckDevice` reports the protocol warning.

The address type has the same gap in another form. `SelectedItem` is given the stored string directly, and it only takes effect when that exact string is among the items the designer loads from resources. Any other string is ignored without a sign. Since those items come from resources, a device saved under another interface language could probably run into this, though that still has to be checked against the resource files.

This matters most when an existing device is changed. The add and update forms both ask this page for its result through `CheckDevice`, so an empty box probably stops a user who only wanted to adjust the scan rate. Worse, the old value is displayed nowhere, so the user cannot tell what is being replaced. The page already holds the value in the device token; it just fails to offer it.

For the protocol I read the stored value before the condition and let it count as a reason to bind the table. The loop then runs over the returned array or an empty one, and notes whether a row already carries the stored value. If none does, one more row goes in after the service entries, before the table is bound. The stored value serves as both name and value of that row, because the display name comes from the service entry, and here there is none.

I considered letting `CheckDevice` fall back on the stored value when the box is empty. That would save something the user never sees, and it would blur the case where no protocol was ever chosen. Putting the value in the box keeps one rule: what is selected is what is saved. I also considered adding the row after binding, once the selection has come up empty, but changing a bound table makes the box react halfway through setup. Finishing the table first is simpler to reason about.

The comparison needs some care. The table is created with default settings, so a lookup through `SelectedValue` ignores case. If I compared exactly, a stored "tcp" next to a returned "TCP" would yield an extra row, although the present selection already finds the right one. I therefore compare with `OrdinalIgnoreCase`. The address type is different: the item collection matches strings exactly, so `Items.Contains` is the fitting test there, as it agrees with how `SelectedItem` finds its match.

Take a device with protocol "RTU" and a service that returns the values "TCP" and "ASCII". Today the table has two rows, the lookup for "RTU" finds nothing and the box is blank. With the new lines the table has a third row, "RTU", and it is selected. If the request fails for the same device, today the block is skipped entirely; afterwards the table holds the single row "RTU", again selected. If the service does return "RTU", the table stays as returned and no extra row appears.

The address type box keeps its own item collection, so an added string would survive a second render and be offered for the next device. I remember the added string in a field, `AddedAddrType`, and take it out before looking at the new device. For example, if the built-in items lack "Octal" and the device stores it, "Octal" is added and selected; rendering a device without an address type afterwards removes it and clears the selection. The protocol table needs no such bookkeeping because it is built afresh each time.

Null and empty stored values must not create a row or an item. With no stored protocol and no list, the box stays unbound as before; with a list, the selection is cleared so that the user must choose. An empty protocol string next to a non-empty list still goes through the `SelectedValue` branch as it does now. Whether the service accepts a protocol it no longer lists is its own decision; the page sends back a value the device already had.

A test should pin down the protocol box for four cases: value listed, value missing from the list, list unavailable, and nothing stored. It should check the row count as well as the selection, and include one value differing only in case. For the address type it should cover a built-in value, an unknown one, and two renders in a row, to show that the added item does not linger.

@@ -43,6 +43,11 @@
         /// ignores events while it is set.
         /// </summary>
         Boolean ShieldEvent;
+        /// <summary>
+        /// The stored address type that RenderUI had to add to addrTypeCBB, or null when the
+        /// designer items were enough. The next device rendered takes it out again.
+        /// </summary>
+        String AddedAddrType;
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
@@ -176,15 +181,21 @@
                 })
                 .Request();
 
-                // With no protocols the combo stays unbound, its SelectedValue is null, and
-                // CheckDevice reports the protocol warning.
-                if (ProtocolJArray != null && ProtocolJArray.Count > 0)
+                String StoredProtocol = DeviceJToken.Value<String>("Protocol");
+
+                // The stored protocol alone is enough to bind the combo, so a failed or empty list
+                // does not lose it. With neither, the combo stays unbound, its SelectedValue is
+                // null, and CheckDevice reports the protocol warning.
+                if (!String.IsNullOrEmpty(StoredProtocol) || (ProtocolJArray != null && ProtocolJArray.Count > 0))
                 {
                     DataTable ProtocolTable = new DataTable();
                     ProtocolTable.Columns.Add("Name");
                     ProtocolTable.Columns.Add("Value");
 
-                    foreach (JToken ProtocolJToken in ProtocolJArray)
+                    Boolean StoredListed = false;
+
+                    // The empty array covers the case where only the stored protocol exists.
+                    foreach (JToken ProtocolJToken in ProtocolJArray ?? new JArray())
                     {
                         String ProtocolName = ProtocolJToken.Value<String>("Name");
                         String ProtocolValue = ProtocolJToken.Value<String>("Value");
@@ -192,6 +203,23 @@
                         DataRow Row = ProtocolTable.NewRow();
                         Row["Name"] = ProtocolName;
                         Row["Value"] = ProtocolValue;
+                        ProtocolTable.Rows.Add(Row);
+
+                        // Case is ignored because the SelectedValue lookup in the table ignores
+                        // it too.
+                        if (String.Equals(ProtocolValue, StoredProtocol, StringComparison.OrdinalIgnoreCase))
+                        {
+                            StoredListed = true;
+                        }
+                    }
+
+                    // A stored protocol the service did not return is listed under its own value,
+                    // since its display name is not known.
+                    if (!StoredListed && !String.IsNullOrEmpty(StoredProtocol))
+                    {
+                        DataRow Row = ProtocolTable.NewRow();
+                        Row["Name"] = StoredProtocol;
+                        Row["Value"] = StoredProtocol;
                         ProtocolTable.Rows.Add(Row);
                     }
 
@@ -200,10 +228,9 @@
                     this.protocolCBB.DataSource = ProtocolTable;
                     // The stored protocol is matched against the Value column. With no stored
                     // protocol the selection is cleared, so the user must choose one.
-                    String KeyValue = DeviceJToken.Value<String>("Protocol");
-                    if (KeyValue != null)
-                    {
-                        this.protocolCBB.SelectedValue = KeyValue;
+                    if (StoredProtocol != null)
+                    {
+                        this.protocolCBB.SelectedValue = StoredProtocol;
                     }
                     else
                     {
@@ -214,9 +241,22 @@
                 this.rateTB.Text = DeviceJToken.Value<String>("ScanRate");
                 this.timeoutTB.Text = DeviceJToken.Value<String>("TCPTimeout");
 
+                // An item added for an earlier device must not be offered for this one.
+                if (this.AddedAddrType != null)
+                {
+                    this.addrTypeCBB.Items.Remove(this.AddedAddrType);
+                    this.AddedAddrType = null;
+                }
+
                 // Selection works by matching the stored string against the items loaded from
-                // resources in the designer.
-                this.addrTypeCBB.SelectedItem = DeviceJToken.Value<String>("AddrType");
+                // resources in the designer, so a stored string missing there is added first.
+                String AddrType = DeviceJToken.Value<String>("AddrType");
+                if (!String.IsNullOrEmpty(AddrType) && !this.addrTypeCBB.Items.Contains(AddrType))
+                {
+                    this.addrTypeCBB.Items.Add(AddrType);
+                    this.AddedAddrType = AddrType;
+                }
+                this.addrTypeCBB.SelectedItem = AddrType;
             }
 
             this.ShieldEvent = false;
